The bowling-style column for the user's own player shows raw joined text such as "right  arm  medium", with doubled spaces and lower-case words. When the user has no bowling style it shows "right  arm  " or "left  arm  no", which reads like a glitch. Other players' captions come from stored data and are not tidied either. The selection and simulation screens should show every caption in one clean form, like "Right Arm Medium", and a clear "Does not bowl" for anyone without a real bowling style. Repeated calls must give the same text.

Right now the caption for the user's slot is built in getBatsmanList by joining the profile's myBowlingHand, the literal "  arm  " and myBowlingStyle. The literal has two spaces on each side, and the profile values are used exactly as stored. A left-handed medium pacer therefore gets "left  arm  medium". Just above this, the same block stores an empty style as "no" in BowlerStyle. The caption ignores that mapping and uses the raw profile value, so a user who does not bowl gets "right  arm  " with trailing spaces, or "right  arm  no" when the profile holds "no".

getBowlingStyle_selectionList returns bowlerStyle_selection untouched. Its sibling getters work differently: getBowlerStyle lowercases every style and maps "wk" to "no", and getBowlerHand and getBatsmanHand normalize the hands in place. Unlike these siblings, the caption getter hands out text with no cleanup. Callers assign its result to fields such as opp_bowlStyle_dis and myPlayerBowlingStyle_select. Those names suggest the array feeds on-screen labels, so probably whatever it holds is exactly what the player reads.

My plan has two parts. First, the user's caption is built through one formatting routine instead of ad-hoc concatenation. Second, the getter normalizes every caption in place before returning it, following the pattern of getBowlerStyle and getBowlerHand. The second part matters because the other ten entries come from team data filled elsewhere. Fixing only the user's slot would leave one neat caption among ten untidy ones, which looks worse than before.

Normalization means splitting on spaces with empty entries removed. That collapses the doubled spacing and drops leading and trailing spaces. Each remaining word then becomes an upper-case first letter followed by lower case, and the words are joined with single spaces. A caption counts as a non-bowler caption, and becomes the fixed text "Does not bowl", when it is null or empty, has no words, or its last word is "no", "wk" or "arm". The "arm" case covers the "right  arm  " shape that an empty style leaves behind. "no" and "wk" match the file's own convention, where getBowlerStyle turns "wk" into "no" and "no" means the player does not bowl.

The non-bowler check becomes a small predicate over a style string: null, empty, or after trimming and lowercasing equal to "no" or "wk". Both the caption builder and the normalizer use it, so the user's caption and everyone else's treat non-bowlers the same way. The "arm" case stays in the normalizer only, because it is a property of a whole caption, not of a style value.

The builder takes a hand and a style. If the style is a non-bowler style it returns the fixed caption at once. If the hand is missing it normalizes the style alone, so an empty hand cannot produce a dangling "Arm Medium". Otherwise it normalizes hand + " arm " + style. In getBatsmanList the old line becomes a call to this builder with the two profile values. The misspelt "selection show on seam gride" comment gets replaced by one that states what the caption looks like.

I considered mapping "no" through BowlerStyle, which the same block has just written, instead of reading the profile style again. But the builder has to handle raw styles anyway for the other entries, and reading the profile keeps the call close to what the line did before. I also considered changing the role labels "Batsman" and "All-Rounder". The role condition only checks empty and "no". That is a separate decision about role classification, not caption text, so I leave it alone. A user whose profile style is "wk" would still be labelled "All-Rounder" while the caption says "Does not bowl". That mismatch existed in substance before, and resolving it belongs to the role logic.

Idempotence needs care. The getter rewrites the shared array in place, and callers may call it more than once. Without a guard, "Does not bowl" would go through title-casing and come out as "Does Not Bowl" on the second call. The normalizer therefore returns the fixed caption unchanged when the input already equals it. Everything else is stable under repetition: "Right Arm Medium" splits, title-cases and joins back to itself.

Ordering also needs care. getBatsmanList can run after the getter has normalized the array. It may rotate entries through the keeper reorder, or rebuild the user's slot, and the displaced keeper or captain's caption can be copied one slot lower in its stored form. None of this causes trouble. Rotated entries are already normalized, the user's caption comes out of the builder already normalized, and a copied caption is tidied on the next getter call. Nothing else in the file reads bowlerStyle_selection for logic. It is only moved, assigned and returned, so changing its text affects nothing but what is displayed.

Null entries in the array now become "Does not bowl" instead of passing through. Before, the getter never touched the contents, so nulls could not throw here. After the change the normalizer handles null explicitly, so a null entry cannot make the getter throw either. This is part of producing a displayable caption, not a separate guard.

One implementation detail matters. The split option StringSplitOptions lives in System, and adding "using System;" would make the existing Random.Range call ambiguous between System.Random and UnityEngine.Random. So I write System.StringSplitOptions in full and add no import. The fixed caption is a private const near the arrays, so the builder, the normalizer and any later use share one spelling.

Two worked examples. With hand "left" and style "medium", the old line stores "left  arm  medium" and the getter returns it as is. The new line stores "Left Arm Medium", and the getter returns the same. With hand "right" and an empty style, the old line stores "right  arm  ". The new line stores "Does not bowl", because the builder sees a non-bowler style. If another player's stored caption is "Right arm  off spin", the getter now returns "Right Arm Off Spin". A stored "right arm wk" becomes "Does not bowl".

The file header lists "bowling-style captions" among the arrays. I extend that description to name the readable form and the non-bowler text, since that is now a promise of the getter. The header's remark that some getters normalize in place stays true. No PlayerPrefs key or stored value changes: the profile strings are only read, never rewritten.

A test should pin down several things. The builder gives "Does not bowl" for empty, "no", "WK" and null styles, and "Left Arm Medium" for "left"/"medium". Calling the getter twice gives the same array contents both times. A caption ending in "arm" maps to the non-bowler text. Mixed spacing and case collapse to single spaces and title case. The challenge mode path, which only replaces a name, should keep whatever caption the slot had, now just normalized by the getter.

@@ -1,6 +1,7 @@
 /*
  * Assembles one team's playing eleven as parallel string arrays indexed by batting position:
- * names, batting hands, bowling styles, bowling hands, role labels and bowling-style captions. On
+ * names, batting hands, bowling styles, bowling hands, role labels and bowling-style captions
+ * (shown as readable text such as "Right Arm Medium", or "Does not bowl" for non-bowlers). On
  * its first call getBatsmanList moves the eleventh entry into the sixth slot and records that slot
  * as the keeper position. For the user's team it also writes the user's own player, read from
  * PlayerPrefs, into a chosen slot. The getters hand out these same arrays, some after normalizing
@@ -111,9 +112,9 @@
                             allrounderList[PlayerPrefs.GetInt("user_bat_id")] = "All-Rounder";
                         }
 
-                        // selection show on seam gride
-
-                        bowlerStyle_selection[PlayerPrefs.GetInt("user_bat_id")] = PlayerPrefs.GetString(profile_id_allPlayer + "myBowlingHand") + "  arm  " + PlayerPrefs.GetString(profile_id_allPlayer + "myBowlingStyle");
+                        // Caption shown in the bowling-style column, for example "Left Arm Medium",
+                        // or "Does not bowl" when the user has no real bowling style.
+                        bowlerStyle_selection[PlayerPrefs.GetInt("user_bat_id")] = formatBowlingCaption(PlayerPrefs.GetString(profile_id_allPlayer + "myBowlingHand"), PlayerPrefs.GetString(profile_id_allPlayer + "myBowlingStyle"));
 
                         // Both lists have 8 entries, so one index checks both; a matching
                         // displaced player overwrites the next slot, while any other displaced
@@ -144,6 +145,28 @@
         return wk_pos;
     }
 
+    /// <summary>
+    /// Caption shown in the bowling-style column for a player who does not bowl.
+    /// </summary>
+    const string noBowlingCaption = "Does not bowl";
+
+    /// <summary>
+    /// Builds a display caption from a bowling hand and style, for example "left" and "medium"
+    /// give "Left Arm Medium"; an empty style, "no" or "wk" gives the non-bowler caption.
+    /// </summary>
+    string formatBowlingCaption(string hand, string style)
+    {
+        if (isNonBowlerStyle(style))
+        {
+            return noBowlingCaption;
+        }
+        if (string.IsNullOrEmpty(hand) || hand.Trim() == string.Empty)
+        {
+            return normalizeBowlingCaption(style);
+        }
+        return normalizeBowlingCaption(hand + " arm " + style);
+    }
+
     string[] allrounderList, bowlerStyle_selection;
     public string[] getBatsmanHand()
     {
@@ -196,7 +219,45 @@
     }
     public string[] getBowlingStyle_selectionList()
     {
+        // Normalizes the captions in place for display: single spaces, each word capitalized,
+        // and the non-bowler caption when the style is missing, "no" or "wk". Repeated calls
+        // leave the captions unchanged.
+        for (int i = 0; i < bowlerStyle_selection.Length; i++)
+        {
+            bowlerStyle_selection[i] = normalizeBowlingCaption(bowlerStyle_selection[i]);
+        }
         return bowlerStyle_selection;
+    }
+
+    /// <summary>
+    /// Turns a stored caption such as "right  arm  medium" into "Right Arm Medium". A caption
+    /// that is empty, or whose last word is "no", "wk" or "arm", becomes the non-bowler caption.
+    /// </summary>
+    string normalizeBowlingCaption(string caption)
+    {
+        if (caption == noBowlingCaption)
+        {
+            return caption;
+        }
+        if (string.IsNullOrEmpty(caption))
+        {
+            return noBowlingCaption;
+        }
+        string[] words = caption.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            return noBowlingCaption;
+        }
+        string lastWord = words[words.Length - 1];
+        if (isNonBowlerStyle(lastWord) || lastWord.ToLower() == "arm")
+        {
+            return noBowlingCaption;
+        }
+        for (int i = 0; i < words.Length; i++)
+        {
+            words[i] = words[i].Substring(0, 1).ToUpper() + words[i].Substring(1).ToLower();
+        }
+        return string.Join(" ", words);
     }
 
     public string[] getBowlerStyle()
@@ -256,4 +317,18 @@
     /// Prefix joined to most PlayerPrefs keys so each profile reads its own values.
     /// </summary>
     string profile_id_allPlayer;
+
+    /// <summary>
+    /// True when a bowling style means the player does not bowl: missing, empty, "no" or "wk",
+    /// in any letter case.
+    /// </summary>
+    bool isNonBowlerStyle(string style)
+    {
+        if (string.IsNullOrEmpty(style))
+        {
+            return true;
+        }
+        string lowered = style.Trim().ToLower();
+        return lowered == string.Empty || lowered == "no" || lowered == "wk";
+    }
 }
